When a module returns an SVK backup record that is cut short, the whole query fails, even though a backup that cannot be read at all is merely skipped. The current record is then never reached, although it is the one that matters most. A backup shorter than its 17-byte header plus the 8-byte entries it announces should be logged and left out of Items, with the query still succeeding. If the current record is that short, the query should still fail, but with a message saying the record is incomplete and how many bytes arrived.

The handler has a clear policy for reads that fail outright: a backup is logged and skipped, the current record throws. The comment above the result repeats it, saying that missing backups still give success with fewer Items. What the policy does not cover is a read that succeeds and delivers too few bytes. Such data goes straight into ParseSvkInformation, and nothing between the read and the parse looks at its length.

The parser trusts the data completely. It takes the entry count from recordData[3], starts at offset 17 and reads one section of 8 bytes per announced entry. The comment beside the offset already states the condition: at least 17 plus 8 times the count. That condition is written down but never tested, so a violation shows up as whatever exception happens to come first, from the middle of the parse.

The order of the reads makes this worse than it sounds. Both backups come before the current record, so an exception while parsing the first backup ends the loop before the current record is requested. The caller loses the fingerprint, the dual-ECU flag and the current software list because of a record that the handler otherwise treats as optional.

Take a first backup that arrives with three bytes. Today recordData[3] lies past the end of the array, so an IndexOutOfRangeException leaves Handle and no result is returned. With the length looked at first, the record is described as "3 bytes received, the header alone takes 17", that text goes to the log, and the loop moves on to the second backup.

A second case is a backup of 33 bytes whose byte 3 says 3. Two entries fit exactly, at offsets 17 and 25, but the third would start at 33, which is already the end of the data. What happens today depends on ExtractSectionArray, which probably throws; if it is lenient, the caller gets an entry built from missing bytes. The new rule gives a required length of 17 + 8 × 3 = 41, finds 33 and skips the record before any entry is built.

I want the decision in Handle, because only there is it known whether a record is optional. The parser can tell that data is too short, but if it threw, Handle would need a catch around it, and a broad catch would also swallow genuine programming errors. Examining the length first keeps the skip narrow: it applies to this one condition and nothing else.

The helper that examines the record returns a description, or null when the record is complete. A plain boolean would do for the branch, but then the log line and the exception would have to work out the numbers again. With one description, both say the same thing, and the two kinds of shortage, a cut header and a cut entry table, remain distinguishable when someone reads the message.

The header has to be tested before the count is used. Byte 3 is meaningless if it is not there, so anything under 17 bytes is rejected without touching the count. Only after that does the helper compute the length that the announced entries need. The arithmetic is done in int, so even a count of 255 gives 2057 without wrapping, which also catches a record whose count byte holds nonsense.

I considered keeping the complete entries of a truncated backup instead of dropping the whole record. That would put a list into Items that looks finished and is not, and the handler has no field at hand to mark it as partial. Fewer Items is an outcome that callers already have to expect from a failed backup read, so leaving the record out adds no new kind of result for them to handle.

For the current record the query must still fail, since there is nothing sensible to return without it. What changes is the form of the failure: an exception naming the record and the shortage, in place of an index error. The type is the general Exception rather than IndexOutOfRangeException, so code that catches the latter specifically would notice. I find that unlikely, but it still has to be checked.

One boundary deserves a deliberate decision. A backup of 16 bytes that announces no entries probably gets through today, because the entry loop never runs. Under the new rule it is skipped, as its header is incomplete. A 17-byte record with a count of 0 stays acceptable, and so does a record longer than it needs to be: only a shortage counts, so trailing bytes cause no rejection.

The fingerprint gains from the same rule. GetCurrentFingerprint copies 13 bytes from offset 4, which ends exactly where the entry table begins, and its comment warns of an exception below 17 bytes. Once Handle has rejected such data, that warning no longer describes anything that can happen on this path. I tie the 13 to the difference between the two offsets, so the copy and the length test cannot drift apart, and bring the comment up to date.

For the same reason the numbers 3, 4, 17 and 8 get names shared by the length test, the parser and the fingerprint copy. The offset variable in the parser remains a byte, which still reaches the 30th entry at 249; a 31st would wrap to 1. That limit exists today and is a separate matter, because lifting it depends on which offset type ExtractSectionArray accepts.

Tests should drive Handle with a fake connection. A three-byte first backup must leave a successful result holding the other two records, and a 33-byte backup announcing three entries must be skipped while a 41-byte one is kept. A short current record must throw with the byte count in the message, and only after both backups have been requested. A 17-byte current record with no entries should still yield its 13-byte fingerprint, with the dual-ECU flag false.

@@ -1,8 +1,10 @@
 /*
  * Reads up to three SVK records from the module, two backups first and then the current one, and
  * parses each into a list of software entries. A failed backup read is logged and skipped, while a
- * failed read of the current record throws. From the current record Handle also copies a 13-byte
- * fingerprint and checks its entries for a fixed bootloader marker to set DualEcus.
+ * failed read of the current record throws. A record that is too short for its header and the
+ * entries it announces is treated the same way: skipped as a backup, an exception as the current
+ * record. From the current record Handle also copies a 13-byte fingerprint and checks its entries
+ * for a fixed bootloader marker to set DualEcus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class GetSvkRecordQueryHandler : IRequestHandler<GetSvkRecordQuery, GetSvkRecordResult>
     {
+        // Layout of an SVK record: a 17-byte header with the entry count in byte 3 and the
+        // fingerprint from byte 4 up to the end of the header, then one 8-byte section per entry.
+        private const int XweCountOffset = 3;
+        private const int FingerprintOffset = 4;
+        private const int EntryTableOffset = 17;
+        private const int EntryLength = 8;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IEcuRequestBuilder _ecuRequestBuilder;
 
@@ -41,8 +50,9 @@
                 UDS_RecordIdentifier.SVK_AKTUELL
             };
 
-            // Starts as successful; the only failure path is the exception for the current record,
-            // so missing backups still give success with fewer Items.
+            // Starts as successful; the only failure path is an exception for the current record,
+            // when it is unreadable or incomplete. Missing or incomplete backups still give
+            // success with fewer Items.
             var result = new GetSvkRecordResult(true);
 
             foreach (var svk in svkRecords)
@@ -62,6 +72,21 @@
                     }
 
                     Logger.Info("Could not read {svk_recordId} from module, exiting", svk);
+                    continue;
+                }
+
+                // A successful read can still deliver too few bytes. This is checked before
+                // parsing, so that a cut backup does not keep the current record from being read.
+                var incompleteReason = DescribeIncompleteRecord(ecuReadSvkResponse.Data);
+
+                if (incompleteReason != null)
+                {
+                    if (svk == UDS_RecordIdentifier.SVK_AKTUELL)
+                    {
+                        throw new Exception($"Record {UDS_RecordIdentifier.SVK_AKTUELL} from module is incomplete: {incompleteReason}");
+                    }
+
+                    Logger.Info("Skipping incomplete record {svk_recordId}: {reason}", svk, incompleteReason);
                     continue;
                 }
 
@@ -102,11 +127,12 @@
         {
             List<SweVersion> sweVersions = new List<SweVersion>();
             EcuSoftwareVersions items = new EcuSoftwareVersions(svk.ToString(), sweVersions);
-            var xweCount = recordData[3];
+            var xweCount = recordData[XweCountOffset];
             // Each entry section is read at the current offset with a length of 8, and the offset
             // then advances by 8. With three entries the sections start at 17, 25 and 33, so the
-            // record needs at least 17 + 8 × count bytes.
-            byte index = 17;
+            // record needs at least 17 + 8 × count bytes. Handle has already checked this with
+            // DescribeIncompleteRecord.
+            byte index = EntryTableOffset;
 
             Logger.Info("  SVKVersion: {0}", recordData[0]);
             Logger.Info("  ProgDeps: {0} {1}", recordData[1], GetCheckProgrammingDependenciesDescription(recordData[1]));
@@ -115,30 +141,54 @@
 
             for (byte j = 0; j < xweCount; j++)
             {
-                var sweVersion = new SweVersion(recordData.ExtractSectionArray(index, 8));
+                var sweVersion = new SweVersion(recordData.ExtractSectionArray(index, EntryLength));
 
                 sweVersions.Add(sweVersion);
                 Logger.Info("  Xwe_Id {0, 2}: {1}", j, sweVersion.GetXweString());
-                index += 8;
+                index += EntryLength;
             }
 
             return items;
         }
 
         /// <summary>
-        /// Copies bytes 4 to 16, the 13 bytes just before the entry table at offset 17. Data
-        /// shorter than 17 bytes throws IndexOutOfRangeException.
+        /// Copies bytes 4 to 16, the 13 bytes just before the entry table at offset 17. Handle
+        /// has already rejected data shorter than 17 bytes with DescribeIncompleteRecord.
         /// </summary>
         private byte[] GetCurrentFingerprint(byte[] data)
         {
-            var fingerprint = new byte[13];
+            var fingerprint = new byte[EntryTableOffset - FingerprintOffset];
 
             for (int i = 0; i < fingerprint.Length; i++)
             {
-                fingerprint[i] = data[4 + i];
+                fingerprint[i] = data[FingerprintOffset + i];
             }
 
             return fingerprint;
+        }
+
+        /// <summary>
+        /// Says what is missing when the record is shorter than its header plus the entries
+        /// announced in byte 3, and gives null when it is complete. Extra bytes after the last
+        /// entry are accepted.
+        /// </summary>
+        private string DescribeIncompleteRecord(byte[] recordData)
+        {
+            // The entry count can only be trusted once the whole header is there.
+            if (recordData.Length < EntryTableOffset)
+            {
+                return $"{recordData.Length} bytes received, the header alone takes {EntryTableOffset}";
+            }
+
+            var xweCount = recordData[XweCountOffset];
+            var requiredLength = EntryTableOffset + EntryLength * xweCount;
+
+            if (recordData.Length < requiredLength)
+            {
+                return $"{recordData.Length} bytes received, {requiredLength} needed for an entry count of {xweCount}";
+            }
+
+            return null;
         }
 
         /// <summary>
